The attribute lookup in RamphastosPublicPropertyCache only returns property names, and only for an object that already exists. Code that wants to read or write the marked properties has to resolve each name again, and code that holds just a Type cannot ask at all.

Please add a public GetPublicPropertiesWithAttribute<T>(Type type) that returns the matching PropertyInfo objects, counting aliases as the name lookup does, in the order of GetPublicProperties. It should return an empty array when nothing matches, and repeated calls should not check attributes again. GetPropertyWithAttribute must keep its results, including null when no property carries the attribute.

GetPropertyWithAttribute<T> takes an object and hands back an IList<string>. To build that list it walks the result of GetPublicProperties, asks AttributeAlias.HasAttributeOrAlias<T> about each PropertyInfo, and stores only propertyInfo.Name. So at the moment of the match the method holds exactly the object a caller would want for reading a value or checking a property type, and then throws it away.

That leaves two gaps. A caller that wants to act on the marked properties has to go from name back to PropertyInfo, which repeats work and is not always clean: a type with several indexers has several properties called Item, and the name alone does not say which one was marked. The other gap is the parameter. With only a Type in hand there is nothing to pass, even though GetPublicProperties itself is happy with a Type.

I want one method that answers the question at the level where the answer is formed: given a Type and an attribute, return the PropertyInfo objects that match. The names then become a projection of that answer. If I put the filter in the new method and let GetPropertyWithAttribute loop over its result, there is a single place that decides what counts as carrying the attribute or its alias, and the two lookups cannot drift apart.

The tempting alternative is an overload of GetPropertyWithAttribute that takes a Type. I don't like it. It would still return names, so the first gap stays open, and it would quietly capture any call whose argument happens to be typed as Type, which today goes to the object parameter and describes that object's own runtime type. Changing the return type of the existing method is out of the question, because RamphastosViewModel calls it and should see no difference. A separate name next to GetPublicProperties is clearer.

For storage I add a second nested dictionary keyed by type and then attribute type, the same shape as PropertiesWithAttributeInfo but holding PropertyInfo[]. I keep the name cache rather than projecting names on every call, since callers today receive the same list instance each time and a fresh list per call would be a change they could notice. The cost is one extra small array per type and attribute pair.

Both attribute caches can sit behind PropertiesWithAttributeInfoAccessLock. GetPropertyWithAttribute will call the new method while already holding that lock, which is fine because a C# lock on an object can be re-entered by the same thread. The order also stays as the header comment describes it: the attribute lock first, then the property lock inside GetPublicProperties. A third lock would only add another ordering rule to keep. The header does say that each cache has its own lock, and that stops being true, so the comment has to be rewritten along with the code.

The empty case needs care, because the two methods will differ. Today the name list is created on the first match, so a type without any marked property gets null cached and returned. That is awkward, but callers may test for it, so it stays: looping over an empty array never runs the line that creates the list. The new method has no such history and returns an empty array, which can be looped over without a check. I want the documentation on both methods to say which is which, since the current summary, Get PropertyInfo Name, says nothing about null.

Take a view model whose public properties come back as Name, Age and City, with Name and City marked. Today GetPropertyWithAttribute gives a list with "Name" and "City", and the two PropertyInfo objects are lost. Afterwards the list is the same, and calling the new method with that type gives an array of length 2 holding the PropertyInfo for Name and then City. If none of the three is marked, the name lookup gives null both before and after, while the new method gives an array of length 0.

The new array is the cached one, not a copy. GetPublicProperties already returns the array it stores, so this follows the existing habit, and copying on each call would undo part of the benefit. It does mean a caller that overwrites an element would spoil later answers, possibly including a name list that has not been built yet. A sentence in the summary telling callers not to modify it seems proportionate.

A test should pin the Name, Age, City case through both methods, including order, and a property marked only through an alias. It should check null against the empty array for an unmarked type, and that a second call to each method returns the same instance as the first. I would also ask for names first on one type and for PropertyInfo first on another, because either call may be the one that fills the new cache. An interface type is worth adding too, since a bare Type parameter makes that a legal question.

@@ -1,10 +1,11 @@
 /*
  * Caches, per type, the public instance properties of that type and, per type and attribute type,
- * the names of those properties that carry a given attribute or its alias.
- * GetPropertyWithAttribute builds its name lists from GetPublicProperties, so each lookup reflects
- * over a type at most once. Each cache has its own lock. The attribute lookup takes its lock first
- * and then the property lock inside GetPublicProperties, and no method takes them in the reverse
- * order.
+ * those properties that carry a given attribute or its alias, both as PropertyInfo and as names.
+ * GetPropertyWithAttribute builds its name lists from GetPublicPropertiesWithAttribute, which
+ * filters GetPublicProperties, so each lookup reflects over a type at most once. The two attribute
+ * caches share one lock, and the property cache has its own. The attribute lookups take their lock
+ * first and then the property lock inside GetPublicProperties, and no method takes them in the
+ * reverse order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,12 @@
     /// </summary>
     private static readonly object PropertiesWithAttributeInfoAccessLock = new();
     private static readonly Dictionary<Type, Dictionary<Type, IList<string>>> PropertiesWithAttributeInfo = [];
+
+    /// <summary>
+    /// The outer key is the type that was asked about, the inner key is the attribute type, and the
+    /// value is the array of matching properties. Guarded by PropertiesWithAttributeInfoAccessLock.
+    /// </summary>
+    private static readonly Dictionary<Type, Dictionary<Type, PropertyInfo[]>> AttributedPropertyInfos = [];
 
     /// <summary>
     ///     Get PropertyInfo array by given type.
@@ -94,7 +101,35 @@
     }
 
     /// <summary>
-    ///     Get PropertyInfo Name
+    ///     Get the public properties of the given type that carry the attribute or its alias, in the
+    ///     order of GetPublicProperties. The array is empty when there are none. It is the cached
+    ///     array, so callers must not modify it.
+    /// </summary>
+    public static PropertyInfo[] GetPublicPropertiesWithAttribute<T>(Type type)
+        where T : System.Attribute, IRamphastosAttribute
+    {
+      lock (PropertiesWithAttributeInfoAccessLock)
+      {
+        if (!AttributedPropertyInfos.TryGetValue(type, out Dictionary<Type, PropertyInfo[]>? infos))
+        {
+          infos = [];
+          AttributedPropertyInfos.Add(type, infos);
+        }
+        var attType = typeof(T);
+        if (!infos.TryGetValue(attType, out PropertyInfo[]? propertyInfos))
+        {
+          propertyInfos = GetPublicProperties(type)
+              .Where(x => AttributeAlias.HasAttributeOrAlias<T>(x))
+              .ToArray();
+          infos.Add(attType, propertyInfos);
+        }
+        return propertyInfos;
+      }
+    }
+
+    /// <summary>
+    ///     Get the names of the properties that GetPublicPropertiesWithAttribute finds for the
+    ///     runtime type of viewModel, or null when it finds none.
     /// </summary>
     public static IList<string> GetPropertyWithAttribute<T>(object viewModel)
         where T : System.Attribute, IRamphastosAttribute
@@ -111,16 +146,12 @@
         var attType = typeof(T);
         if (!infos.TryGetValue(attType, out properties))
         {
-          var properies = GetPublicProperties(type);
-          foreach (var propertyInfo in properies)
+          foreach (var propertyInfo in GetPublicPropertiesWithAttribute<T>(type))
           {
-            if (AttributeAlias.HasAttributeOrAlias<T>(propertyInfo))
-            {
-              // The list is only created on the first match, so when no property carries the
-              // attribute, the value cached and returned is null.
-              properties ??= [];
-              properties.Add(propertyInfo.Name);
-            }
+            // The list is only created on the first match, so when no property carries the
+            // attribute, the value cached and returned is null.
+            properties ??= [];
+            properties.Add(propertyInfo.Name);
           }
           infos.Add(attType, properties);
         }
